Every IniFile test here works through a single instance, so the suite never checks that what one wrapper writes actually ends up in the file. A wrapper that kept its sections in memory and never saved, or saved only part of them, would still pass. Nothing checks what happens when two wrappers share a path, or whether the static SafeIniRead returns a value that is present rather than only a fallback. The tests should read back through fresh instances and through SafeIniRead, covering writes, overwrites, typed values and deletes, so the file on disk is what gets verified.

The wrapper is a thin layer over a file on disk. Its main promise is that what one call writes, any later reader of that path will find. The current tests never test that promise. In each test, one `new IniFile(_path)` does all the writing and all the reading. `File.Exists(_path)` is asserted once after the first `Set`, which shows only that a file appears, not what is in it. Any implementation that answers `Get` from an in-memory dictionary would pass. That includes one that loads once, writes the file only on some later flush, or forgets to write after `Delete` or `DeleteSection`.

The only test that comes close is the last line of `MissingFileOrKey_GivesTheDefaults`. It calls the static `IniFile.SafeIniRead(_path, "Nope", "K", "fallback")` and expects the fallback. That reads the path independently of the instance, but it only checks the missing case. A broken writer would still pass it, because an unsaved file also yields the fallback.

I want the disk to be the thing under test, using only calls the file already makes. Nothing new needs adding to the wrapper. A fresh `new IniFile(_path)` built after the writes is the honest reader, and so is `SafeIniRead` asked for a key that exists. If either one sees the values, they went through the file. The wrapper probably reads the file on each call, or through the platform profile API, but I do not rely on that in the wording of the tests. The tests state the observable contract and nothing else.

I place the read-back checks at the ends of the existing tests instead of moving them all into one new test. Each existing test already builds an interesting state: a case-insensitive overwrite, a set of typed values, a sequence of deletes. Reopening right there checks exactly that state and needs no repeated setup. In the first test, the overwrite through `"name"` kept the original `Name` spelling, so a reopened wrapper should still return `{ "Name", "Obravo" }` from `GetProperties("MAIN")` and a single `Main` from `GetSections`. That shows the spelling rule holds for what is stored, not only for what is cached.

For the typed test, the reopened wrapper repeats the typed reads. I use odd casing on `GetInt("s", "int")` so the check also covers case-insensitive lookup on data that was parsed from text. Today the test shows `ini.GetInt("S", "Int")` giving -42 from the same instance. The new lines expect the same -42 from an instance that never saw `SetInt`. The bool cases carry over too. "yes" and "TRUE" stored as text should still count as true, and "maybe" should still fall back to the supplied default. The date should come back as `new DateTime(2024, 2, 29)` whatever text form `SetDateTime` uses.

In the sections test, the deletes are the part most likely to go wrong, because removing a key or a section means rewriting the file. After `Delete("One", "A")` and `DeleteSection("one")`, a fresh wrapper should list only `Two`, return nothing for `One`, report `Exists("One", "B")` as false, and still find `Exists("Two", "C")`. The last check guards against a rewrite that drops the surviving section along with the deleted one.

`SafeIniRead` gets two more checks. Before anything is written, it should give the fallback when the file does not exist at all. That is what its name suggests, and the instance getters just above it already show the same defaulting. After `Set("S", "Other", "x")`, reading `"s"`/`"other"` should give `"x"`. With those lines in place, the static reader covers absence, a missing key in an existing file, and a present key read with different casing. Today only the middle case is covered.

I also add one new test for two wrappers that live at the same time. This is the case that would break an implementation caching per instance. Both are built before the file exists, so the second one cannot have loaded anything up front. A write through the first must show in the second. An overwrite through the second with different casing must show in the first, keeping the `Key` spelling. A typed `SetInt` through one must parse in the other. A delete through the second must make `Exists` false in the first. A section added through the second must be appended after `Shared` in the first's `GetSections`. That follows the insertion order the sections test already relies on for `{ "One", "Two" }`. Finally, `DeleteSection` through the first must leave the second with an empty `GetSections` and make `SafeIniRead` give its fallback.

Then edge cases. Deleting the last section leaves a file that may still exist but holds nothing. I expect `GetSections` to be empty there as well, which matches the missing-file case already asserted. The per-test GUID path in `_path` means the two-wrapper test cannot collide with other tests running in parallel. `Dispose` still deletes that single path, and nothing in the new test writes anywhere else. I avoid relying on how a deleted key affects the return value of a second `Delete` on the same key, because the file does not show that contract.

I keep the accented value out of the reopen checks on purpose. It is overwritten before the reopen in the first test. Pinning its encoding across instances would assert something about stored format that this file has never claimed.

The header comment currently lists what the suite covers and says nothing about persistence. I extend it with a sentence saying that every change lands in the file, and that a second wrapper or `SafeIniRead` sees writes, overwrites and deletes made through another one. No existing assertion is loosened or removed. Every new line only adds a reader. A caller of the wrapper sees no difference, and the only observable change is that the suite now fails if the wrapper stops saving what it reports.

@@ -3,7 +3,9 @@
  * file, and section and key lookups ignore case while keeping the first spelling. Typed getters
  * and setters round-trip and fall back to their defaults on missing or unparseable values.
  * Sections and keys can be listed, tested and deleted, and blank section or key names throw
- * ArgumentException naming the offending parameter.
+ * ArgumentException naming the offending parameter. Every change lands in the file itself, so
+ * a second wrapper on the same path, or the static SafeIniRead, sees writes, overwrites and
+ * deletes made through the first one.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         Assert.True(ini.Set("Main", "name", "Obravo"));
         Assert.Equal("Obravo", ini.Get("MAIN", "NAME"));
         Assert.Equal(new[] { "Name", "Obravo" }, ini.GetProperties("main"));
+
+        // A fresh wrapper on the same path reads the stored text, original spelling and all.
+        var reopened = new IniFile(_path);
+        Assert.Equal("Obravo", reopened.Get("main", "name"));
+        Assert.Equal(new[] { "Name", "Obravo" }, reopened.GetProperties("MAIN"));
+        Assert.Equal(new[] { "Main" }, reopened.GetSections());
     }
 
     [Fact]
@@ -61,6 +69,17 @@
         Assert.Equal(1234.5, ini.GetDouble("S", "Double"));
         Assert.Equal(new DateTime(2024, 2, 29), ini.GetDateTime("S", "Date"));
         Assert.Equal(7, ini.GetInt("S", "Text", 7));
+
+        // The typed values are stored as text, so a fresh wrapper parses the same results.
+        var reopened = new IniFile(_path);
+        Assert.Equal(-42, reopened.GetInt("s", "int"));
+        Assert.True(reopened.GetBool("S", "On"));
+        Assert.False(reopened.GetBool("S", "Off", true));
+        Assert.True(reopened.GetBool("S", "Text"));
+        Assert.True(reopened.GetBool("S", "Upper"));
+        Assert.True(reopened.GetBool("S", "Unknown", true));
+        Assert.Equal(1234.5, reopened.GetDouble("S", "Double"));
+        Assert.Equal(new DateTime(2024, 2, 29), reopened.GetDateTime("S", "Date"));
     }
 
     [Fact]
@@ -84,6 +103,13 @@
         Assert.True(ini.DeleteSection("one"));
         Assert.Equal(new[] { "Two" }, ini.GetSections());
         Assert.Empty(ini.GetProperties("One"));
+
+        // The deletes are in the file, not just in this wrapper.
+        var reopened = new IniFile(_path);
+        Assert.Equal(new[] { "Two" }, reopened.GetSections());
+        Assert.Empty(reopened.GetProperties("One"));
+        Assert.False(reopened.Exists("One", "B"));
+        Assert.True(reopened.Exists("Two", "C"));
     }
 
     [Fact]
@@ -95,11 +121,46 @@
         Assert.False(ini.Exists("S", "K"));
         Assert.Empty(ini.GetSections());
         Assert.Equal(5, ini.GetInt("S", "K", 5));
+        Assert.Equal("fallback", IniFile.SafeIniRead(_path, "S", "K", "fallback"));
 
         ini.Set("S", "Other", "x");
         Assert.Equal("fallback", ini.Get("S", "K", "fallback"));
         Assert.Equal(2.5, ini.GetDouble("S", "K", 2.5));
         Assert.Equal("fallback", IniFile.SafeIniRead(_path, "Nope", "K", "fallback"));
+        Assert.Equal("x", IniFile.SafeIniRead(_path, "s", "other", "fallback"));
+    }
+
+    [Fact]
+    public void SecondInstance_SeesChangesMadeThroughTheFirst()
+    {
+        var first = new IniFile(_path);
+        var second = new IniFile(_path);
+
+        // second exists before the file does, so it cannot have loaded anything up front.
+        Assert.True(first.Set("Shared", "Key", "one"));
+        Assert.Equal("one", second.Get("Shared", "Key"));
+
+        // An overwrite through the other wrapper is seen by the first one straight away, and
+        // the key keeps the spelling it was first written with.
+        Assert.True(second.Set("shared", "key", "two"));
+        Assert.Equal("two", first.Get("Shared", "Key"));
+        Assert.Equal(new[] { "Key", "two" }, first.GetProperties("Shared"));
+
+        first.SetInt("Shared", "Count", 3);
+        Assert.Equal(3, second.GetInt("Shared", "Count"));
+
+        // A section added through one wrapper is listed after the existing one by the other.
+        Assert.True(second.Set("Other", "A", "1"));
+        Assert.Equal(new[] { "Shared", "Other" }, first.GetSections());
+
+        Assert.True(second.Delete("Shared", "Key"));
+        Assert.False(first.Exists("Shared", "Key"));
+        Assert.Equal(new[] { "Count", "3" }, first.GetProperties("Shared"));
+
+        Assert.True(first.DeleteSection("Shared"));
+        Assert.True(first.DeleteSection("Other"));
+        Assert.Empty(second.GetSections());
+        Assert.Equal("gone", IniFile.SafeIniRead(_path, "Shared", "Count", "gone"));
     }
 
     [Theory]
